While a calibration measurement runs, the information sound plays again for every reading that arrives with a stable status, so a steady electrode produces a continuous string of identical sounds. A measurement that leaves the measuring state in any other way makes no sound at all, and a user who has stepped away is never called back. Please make the sound a useful signal: it should play when a reading first reaches a status other than measuring, then repeat only as an occasional reminder, every 30 seconds of measurement time, while that status lasts. Warnings should not silence it.

The sound is decided inside the delegate that handles one received measurement. The present condition is `measurement.StabilityStatus == MeasureStatus.Stable`, and when it holds, `Player.PlaySound(SoundId.Information)` runs. The condition looks only at the reading in hand. Nothing remembers what the previous reading was, so the code cannot tell "has just become stable" from "is still stable".

That gives two gaps. While the electrode stays stable, each reading triggers the same sound, and the user soon stops hearing it as information. In the other direction, a status that is neither `Measuring` nor `Stable` fails the comparison and stays silent. From the user's side both situations mean the same thing: the measurement has left its measuring phase and someone should look at the instrument. I want one rule that covers both.

The rule needs two pieces of memory: the status of the previous reading, and the elapsed time at which the last sound was played. I keep them as `_previousStatus` and `_lastSignalTime` in the presenter, next to the other fields. `_previousStatus` starts as `MeasureStatus.Measuring`, set explicitly, because the default value of the enum could be any member. With that start value, a first reading that is already `Stable` counts as a change and is announced, as it is today.

The decision goes into a small method, `IsSignalDue`, which takes the status and the elapsed time. It first records whether the status changed and stores the new one, and it does so for `Measuring` as well. That order matters: if stability is lost and then regained, the `Measuring` reading in between must be remembered, so that the next `Stable` reading is a change again. `Measuring` itself never sounds. For any other status the sound is due if the status has changed, or if at least `SignalRepeatInterval` has passed since the last sound.

Take readings that arrive once per second, with the first `Stable` one at 41 seconds and all later ones `Stable` too. Under the present condition the sound plays at 41, 42, 43 and so on, which is 31 times up to and including 71 seconds. Under the new rule it plays at 41, because the previous status is `Measuring`. At 42 the difference is 1 second and nothing is heard. At 71 the difference is exactly 30 seconds, which is no longer less than the interval, so the reminder plays and the next one falls at 101.

Now take a reading at 90 seconds that is `Measuring`, followed at 91 seconds by one whose status is neither `Measuring` nor `Stable`. Today both are silent. With the new rule the second one plays the sound once at 91, and again at 121 if readings with that status are still arriving then. If the worker stops sending readings at that point, which still has to be checked, the user simply hears the single sound.

I considered a plain "play once on change" rule, which would need only the previous status. It cures the repetition, but a user who misses that one sound gets no second chance, whereas today's behaviour at least keeps calling. A timer in the presenter would also give reminders, but it would need its own start, stop and marshalling. The readings already arrive with an elapsed time, so measuring the interval against that value is enough. I therefore hold the `TimeSpan` in a local, `elapsed`, and use it both for `View.ElapsedTime` and for the decision, so the reminder follows the same clock that the user sees.

The interval is a private constant-like field and not a setting. The presenter is obtained through `_kernel.Get<CalibrationMeasurementPresenter>()`, so an extra constructor parameter would probably need a binding of its own, and a new entry in `SystemSettings` would reach beyond this class. Thirty seconds is a judgement: long enough not to annoy, short enough to bring someone back.

Some edge cases remain. A reading that flips between `Stable` and `Measuring` sounds on each return to `Stable`, which is never more often than today. Warnings do not enter the decision, just as they do not enter the present condition. If the elapsed time ever went backwards while the status stayed the same, the difference would be negative and the reminder would wait until the time caught up; within one measurement it probably only grows. The fields need no lock, because they are touched only in the delegate that runs on the view's synchronization context.

A test should feed a sequence of readings and pin the moments at which the sound is due: the first `Stable` reading, silence at 29 seconds after it, a reminder at exactly 30, and a fresh sound after a `Measuring` reading in between. It should also cover a status other than those two, and a `Stable` reading that is out of range, which must still sound. The comment above the sound and the summary at the top of the class both have to describe the new rule.

@@ -5,6 +5,8 @@
  * event. TerminatePresentation removes that subscription. Each received measurement is marshalled
  * onto the view's synchronization context. There it fills the value, temperature, elapsed time and
  * stability fields, and sets a status indicator in which warnings take priority over stability.
+ * A sound announces that the status has left the measuring state and is repeated as a reminder at
+ * a fixed interval of measurement time for as long as that status lasts.
  * Stirrer controls appear only when the worker's stirring delay is zero, and speed changes are
  * written back into the sequencer's calibration data.
  */
@@ -36,6 +38,21 @@
         private readonly IMeasurementWorker _measWorker;
         private readonly SystemSettings _settings;
 
+        /// <summary>
+        /// Measurement time between two sounds while the status stays the same.
+        /// </summary>
+        private static readonly TimeSpan SignalRepeatInterval = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Status of the previous reading; a first reading that is already stable counts as a change.
+        /// </summary>
+        private MeasureStatus _previousStatus = MeasureStatus.Measuring;
+
+        /// <summary>
+        /// Elapsed measurement time at which the last sound was due.
+        /// </summary>
+        private TimeSpan _lastSignalTime = TimeSpan.Zero;
+
         #endregion
 
         #region Constructors
@@ -228,7 +245,8 @@
                     this.View.TemperatureValue = measurement.Temperature.ToString(_settings.TemperatureUnit);
                     // Elapsed time is converted to whole milliseconds, e.g. 90500 ms becomes 1
                     // minute 30.5 seconds.
-                    this.View.ElapsedTime = new TimeSpan(0, 0, 0, 0, (int)measurement.ElapsedTime.Toms());
+                    var elapsed = new TimeSpan(0, 0, 0, 0, (int)measurement.ElapsedTime.Toms());
+                    this.View.ElapsedTime = elapsed;
                     this.View.StabilityPercent = measurement.StabilityPercent;
                     MeasureStatus status = measurement.StabilityStatus;
 
@@ -260,9 +278,9 @@
 
                     this.View.StatusIndicator = indicator;
 
-                    // The information sound plays for each received measurement whose status is
-                    // Stable, whether or not warnings were shown.
-                    if (measurement.StabilityStatus == MeasureStatus.Stable)
+                    // The information sound plays when the status leaves Measuring and then as a
+                    // periodic reminder, whether or not warnings were shown.
+                    if (this.IsSignalDue(status, elapsed))
                     {
                         Player.PlaySound(SoundId.Information);
                     }
@@ -271,6 +289,33 @@
         }
 
         /// <summary>
+        /// Determines whether the sound is due for a reading, and remembers the reading's status.
+        /// </summary>
+        /// <param name="status">The stability status of the reading.</param>
+        /// <param name="elapsed">The elapsed measurement time of the reading.</param>
+        /// <returns><c>true</c> if the sound must be played; otherwise, <c>false</c>.</returns>
+        private bool IsSignalDue(MeasureStatus status, TimeSpan elapsed)
+        {
+            // Measuring is remembered as well, so that regaining stability is announced again.
+            bool statusChanged = status != _previousStatus;
+            _previousStatus = status;
+
+            if (status == MeasureStatus.Measuring)
+            {
+                return false;
+            }
+
+            // An unchanged status is only repeated once the reminder interval has passed.
+            if (!statusChanged && elapsed - _lastSignalTime < SignalRepeatInterval)
+            {
+                return false;
+            }
+
+            _lastSignalTime = elapsed;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the warning message.
         /// </summary>
         /// <param name="measurement">The measurement to analyze.</param>
